A bullet past its lifetime keeps colliding while it fades out. A nearly invisible fork bullet can still damage a sandwich, and a faded enemy bullet can still end the game by touching the fork. Once a bullet starts fading it should be spent and unable to hit anything.

When `_lifeTime` runs out, `BulletCor` sets `_fade` and then waits until the game is busy and the alpha is at most 0.02 before it destroys the object. During that whole stretch `FixedUpdate` keeps moving the bullet and `OnTriggerEnter2D` still acts on it. The only filters at the top of the trigger are `!_shootBullet` and the x > 4.5 cut-off, so a fading bullet counts the same as a fresh one. Take an enemy bullet at alpha 0.3 that drifts into the object named "fork" while the game is busy. Today it calls `ForkCol` and the player loses to something that has almost vanished. A fork bullet at the same alpha that reaches a sandwich still calls `DepleteHealth`.

The fix is one extra condition in the early return: ignore the hit when `_fade` is true. With that, the enemy bullet in the example does nothing, and the fork bullet passes through the sandwich without damaging it. I tie this to `_fade` and not to an alpha threshold. `_fade` is the point the game already treats as the end of the bullet's life, and an alpha cut-off would need a new magic number. It would also make harmlessness depend on the frame-rate-dependent speed of the lerp. Disabling the collider would also work, but the file holds no collider reference, and the guard fits the existing early-return style.

Some cases stay as they are. Held fork bullets never fade, because `_fade` is only set inside `BulletCor`, which starts when a bullet is shot. The "held bullet on the fork" check, which goes through `IsOnPlayer`, is therefore unaffected, and so is the sandwich's own use of `IsOnPlayer`. A bullet that hits a sandwich before its lifetime ends stops `_bulletCor`, so `_fade` never becomes true and `DeathCor` runs as before. Movement, fading and destruction timing do not change. The comments in `BulletCor` and at the top of the trigger need updating to mention the new rule.

A test should fire an enemy bullet, let `_lifeTime` pass, and move it into the fork while the game is busy. It should expect no fork collision. It should also check that a fading fork bullet leaves the sandwich's health unchanged, and that a bullet inside its lifetime still hits normally.

@@ -55,8 +55,8 @@
     }
 
     private IEnumerator BulletCor() {
-        // After _lifeTime the bullet fades. It is destroyed only once alpha is at most 0.02 while
-        // the game is busy.
+        // After _lifeTime the bullet fades and is spent: OnTriggerEnter2D ignores it from then on.
+        // It is destroyed only once alpha is at most 0.02 while the game is busy.
         yield return new WaitForMicroGameSeconds(_lifeTime);
         _fade = true;
         yield return new WaitUntil(() => MicrogameController.Instance.IsGameBusy() && _rend.color.a <= 0.02f);
@@ -84,8 +84,9 @@
     }
 
     private void OnTriggerEnter2D(Collider2D collision) {
-        // Hits before firing, or right of x = 4.5, are ignored.
-        if (!_shootBullet || transform.position.x > 4.5f) return;
+        // Hits before firing, after fading has begun, or right of x = 4.5, are ignored. A fading
+        // bullet is spent and must neither hurt a sandwich nor cost the player the game.
+        if (!_shootBullet || _fade || transform.position.x > 4.5f) return;
         if (_playerBullet) {
             MG_LivingFood_Sandwich sandwich = collision.gameObject.GetComponentInParent<MG_LivingFood_Sandwich>();
             if (sandwich) {
